The base main screen gives no trace of why it shows what it shows. Nothing records the near-capacity threshold it derives from storage buildings, whether an open raised the discovery chance, or how many queued news items came from each list before those lists are wiped. Small storage outputs can also push the threshold to zero or below, which silently marks every resource as near capacity. These states should be visible in the log.

GenerateNews starts the storage threshold at 250. For every building of type 8 with nonzero output it adds that output minus 50, then compares each inventory against the result with >=. That number and the inventories are the only things that decide whether a "near storage capacity" line appears, yet it exists only as a local and is never reported. Open then builds the grid from six queued lists and clears all of them at the end. Once it has run, nobody can tell which list a line came from or how many items were queued. Open also takes a _rightClicked flag that decides whether IncreaseChanceOfDiscovery runs, and nothing records which path was taken.

The arithmetic has a real trap. A storage building whose output is under 50 lowers the threshold instead of raising it. Several such buildings can drive it to zero or below. Inventories are presumably never negative, so at that point every resource passes the >= test and the screen lists all fifteen as near capacity, with no hint why. That case deserves a warning, not just an informational line.

I will count the storage buildings that take part in the loop. Right after the loop I will log the resulting threshold with that count, and log a warning when the threshold is not positive. In Open I will log one summary line just before the lists are cleared. It says whether the open was a right click (discovery chance unchanged) or a normal one (chance raised), and gives the count of each of the six lists. I will not count lines through NewsGrid.transform.childCount. Destroy is deferred, so that count still includes the old line items from the previous open and would overstate the new ones. The per-list counts come straight from the lists, which at that point hold exactly what was drawn. The tradesman and accessory lines are not in those lists, so the summary describes the queued news only. I am not adding logging to every resource check, because one threshold line plus the resources count already explains those results.

Only UnityEngine.Debug is used. The file already imports UnityEngine, and System.Diagnostics is not imported, so Debug resolves unambiguously. No displayed text, order or result changes. The lists are still cleared after display, and the callers that pass rightClicked or true behave as before.

For example, with one storage building of output 100, the threshold becomes 250 + 100 - 50 = 300. The screen behaves as today, and the log now reads "near storage capacity threshold is 300 (1 storage building(s) counted)". With seven type 8 buildings each producing 10, the threshold is 250 - 7 × 40 = -30. Today every resource is silently flagged. Afterwards the same lines appear, but a warning names -30 as not positive. A right-click open with low ammo and nothing else queued logs "by right click, discovery chance unchanged" with ammo 1 and the other counts as generated. A test should pin down that the threshold value is unchanged and that the warning fires only when it is at most zero.

@@ -222,6 +222,16 @@
             NoneLabel.text = "";
         }
 
+        // Record what this open showed from the queued lists before they are cleared, so a missing
+        // or repeated line can be traced to its list. Tradesman and accessory lines are not counted.
+        Debug.Log("BaseMainScreen: opened " + (_rightClicked ? "by right click, discovery chance unchanged" : "normally, discovery chance raised")
+            + "; buildings " + SelectedRaiderBase.BuildingsNews.Count
+            + ", fortifications " + SelectedRaiderBase.FortificationNews.Count
+            + ", ammo " + SelectedRaiderBase.AmmoNews.Count
+            + ", production " + SelectedRaiderBase.BuildingNews.Count
+            + ", recruitment " + SelectedRaiderBase.RecruitNews.Count
+            + ", resources " + SelectedRaiderBase.ResourceNews.Count);
+
         // Clearing here makes each queued item appear once; GenerateNews refills the generated
         // lines on the next open.
         SelectedRaiderBase.BuildingsNews.Clear();
@@ -271,10 +281,18 @@
 
         // check storage levels
         int _adjustement = 250;
+        int _storageBuildings = 0;
         foreach (Building _building in SelectedRaiderBase.BuildingsConstructed) {
             if (_building.buildingType == 8 && _building.buildingOutput != 0) {
                 _adjustement = _adjustement + _building.buildingOutput - 50; // decrement by base capacity
-            }
+                _storageBuildings++;
+            }
+        }
+        Debug.Log("BaseMainScreen: near storage capacity threshold is " + _adjustement + " (" + _storageBuildings + " storage building(s) counted)");
+        if (_adjustement <= 0) {
+            // Storage outputs under the base capacity of 50 lower the threshold; at zero or below
+            // every resource, even an empty one, is reported as near capacity.
+            Debug.LogWarning("BaseMainScreen: near storage capacity threshold " + _adjustement + " is not positive, so every resource will be reported near capacity");
         }
 
         // resources
